The conjunction solver keeps the conjunction being solved and the caller's result list in instance fields, and every call to Eval overwrites them. If solving one of the predicates leads back into the same solver instance, for example through a rule whose body is itself a conjunction, the outer call carries on with the inner conjunction and writes its rows into the inner list. Each Eval call should be fully independent, so that nested evaluation on one instance solves the right predicates and fills the right list. Results of a single, non-nested call must stay exactly as they are.

Today Eval checks that the expression is an IConjunction and stores it in the conj field. It stores the caller's list in the solutions field and then starts the recursive _Eval at index 0 with an empty SubstitutionSet. _Eval reads conj at every level and reads solutions only when a binding set is finished. It compares index against conj.Count to detect the end, fetches conj[index] to get the next predicate, and calls solutions.Add for each finished non-empty binding set. The comment above the assignments says this plainly: the fields exist so the recursion can reach them, and each Eval call replaces them.

That is only safe if nothing calls Eval on the same instance while an earlier Eval on it is still on the stack. It is not safe by construction. In the middle of _Eval, instPred.Eval(solver, childs) hands control to the predicate with the very ISolver that created this conjunction solver. A predicate that resolves against rules probably solves the rule body, which is usually a conjunction, through that same solver. The solver creates conjunction solvers with new ConjunctionSolver(this). Whether it builds a fresh one for every conjunction or holds on to one instance still has to be checked. Either way, nothing in this class keeps it correct when an instance is reused, and correctness should not hang on how the factory happens to be written today.

Here is a concrete case. The outer conjunction is (p(X), q(X)) and its caller's list is A. Solving p(X) evaluates a rule body (r(X), s(X)) on the same instance into a list B. The inner Eval sets conj to the body and solutions to B, and runs to completion. Control returns to the outer _Eval at index 0, which loops over childs and calls _Eval(1, ...). That call reads conj[1], which is now s(X) instead of q(X). The end test compares against the body's Count, and finished rows land in B instead of A. The outer call reports success or failure for a conjunction it never really solved, and A stays empty. If the two conjunctions have different lengths, the end test can also fire too early or too late.

What I want is for all per-call state to live with the call itself. I will introduce a small private nested class, Frame, that holds the conjunction and the target Solutions, both readonly. Eval builds one Frame per call and passes it as the first argument of _Eval, and every recursive call forwards the same frame. The end test reads frame.Conj.Count, the predicate lookup reads frame.Conj[index], and completed rows go to frame.Solutions. The conj and solutions fields disappear. They are private, so nothing outside the class can depend on them.

The code suggests two other fixes, and I am rejecting both. The first keeps the fields, saves their old values at the start of Eval, and restores them in a finally block. That would fix the nested case, but it keeps the shared mutable state and only works if every entry path remembers to restore. It also gives no help if two threads ever share an instance. The second puts a lock around Eval. That is wrong for the main case: a nested call on the same thread re-enters a C# lock without trouble and still overwrites the fields. Passing the state down the recursion removes the problem instead of guarding it.

I use a Frame object rather than two extra parameters because it keeps the recursive signature short and carries one reference through every level instead of two. The object cannot change after construction, so no level of the recursion can alter what another level sees. It is private and nested, so it adds nothing to the public surface of the class.

The fields that remain are log, solver and unify. They are set once in the constructor and never reassigned, so they are safe to share between nested calls. Whether Unification keeps any state inside Instantiate is outside this class. It probably does not, but concurrent use from several threads would still depend on it, so I only claim that nested use becomes safe.

Everything else in _Eval stays as it is. The instantiation with the current subset is unchanged, and so is solving into a fresh Solutions.Create() list. Empty childs still fall through with the same subset. The loop over childs with CreateChild is the same, and so is the handling of the cut. A cut still returns the current branch's own result and skips the remaining alternatives. An empty subset still counts as success without adding a row. The trace messages are untouched. The error path for a non-conjunction expression still logs and throws the same ApplicationException before any frame is built. After that check, the as cast cannot yield null.

For a single call with no nesting, the behaviour is the same. Take (a(X), b(X)), where a yields bindings X=1 and X=2 and b succeeds only for X=2. Today the caller's list ends up with one row binding X to 2 and Eval returns true. With the frame, the same two branches run in the same order, the X=1 branch returns false, and the X=2 branch adds the same single row to the same list and returns true.

For the nested case above, the outer call now keeps its own frame. After p(X) returns, index 1 reads q(X) from the outer conjunction, the end test compares against its Count of 2, and rows go into A. The inner call keeps its own frame for (r(X), s(X)) and fills B.

A test should cover exactly this. A stub predicate whose Eval calls back into the same ConjunctionSolver instance with a different conjunction and a different list would do it. The test then checks that the outer list holds only the outer conjunction's rows, and the inner list only the inner ones. A second predicate after the re-entering one should observably run, which proves the outer index kept pointing into the outer conjunction. Using two conjunctions of different lengths would also catch an end test that reads the wrong Count. A plain regression test should confirm that a flat two-predicate conjunction, with and without a cut, gives the same rows and the same return value as before.

The header comment still describes the algorithm correctly. I will add a sentence saying that each call keeps its own state. The comment above the old field assignments becomes false, so I will drop it along with them, and the new nested class gets a comment explaining why its state travels with the call.

@@ -3,6 +3,7 @@
  * with the bindings gathered so far and solved into a fresh solution list. Every resulting binding
  * set is carried on to the next predicate. Complete non-empty binding sets are added to the
  * caller's list, and a cut binding set stops any further alternatives from being tried.
+ * Each call keeps its own state, so a predicate being solved may re-enter the same instance.
  */
 using System;
 
@@ -10,9 +11,20 @@
 	public class ConjunctionSolver : AbstractSolver {
 		private ILog log;	
 		private ISolver solver;
-		private Solutions solutions;
-		private Model.IConjunction conj;
 		private Unification unify;
+
+		// The state of a single Eval call. It is passed down the recursion instead of being kept
+		// in fields, so a predicate that evaluates another conjunction through this same solver
+		// cannot replace the conjunction or the target list of a call that is still running.
+		private class Frame {
+			public readonly Model.IConjunction Conj;
+			public readonly Solutions Solutions;
+
+			public Frame(Model.IConjunction conj, Solutions solutions) {
+				Conj = conj;
+				Solutions = solutions;
+			}
+		}
 
 		public ConjunctionSolver(ISolver solver) {
 			this.solver = solver;
@@ -26,29 +38,26 @@
 				throw new ApplicationException("Conjunction solver cannot solve for: " + expr.ToString());
 			}
 			
-			// These are kept in fields so the recursive _Eval can reach them; each Eval call
-			// replaces them.
-			solutions = sols;
-			conj = expr as Model.IConjunction;
+			Frame frame = new Frame(expr as Model.IConjunction, sols);
 			
-			return _Eval(0, new SubstitutionSet());
+			return _Eval(frame, 0, new SubstitutionSet());
 		}
 		
-		private bool _Eval(int index, SubstitutionSet subset) {
-			if(index == conj.Count) {
+		private bool _Eval(Frame frame, int index, SubstitutionSet subset) {
+			if(index == frame.Conj.Count) {
 				if(log.IsTraceEnabled) {
 					log.Trace("Adding solution: " + subset.ToLinear());
 				}
 
 				// A path that bound nothing still counts as success but adds no row.
 				if(!subset.IsEmpty) {
-                    solutions.Add(subset);
+                    frame.Solutions.Add(subset);
 				}
 				
 				return true;
 			}
 			
-			Model.IPredicate pred = conj[index];
+			Model.IPredicate pred = frame.Conj[index];
 			Model.IPredicate instPred = (Model.IPredicate)unify.Instantiate(pred, subset);
 			
 			if(log.IsTraceEnabled) {
@@ -76,7 +85,7 @@
 				for(int i = 0; i < childs.Count; i++) {
 					SubstitutionSet newSet = childs[i].CreateChild(subset);
 
-					bool ret = _Eval(index + 1, newSet);
+					bool ret = _Eval(frame, index + 1, newSet);
 					
 					if(ret) {
 						retval = true;
@@ -98,7 +107,7 @@
 			
 			// The predicate held without producing bindings, so the same set goes on to the next
 			// predicate.
-			return _Eval(index + 1, subset);
+			return _Eval(frame, index + 1, subset);
 		}
 	}
 }
